In ghost mode the police and rebel tables come out wrong. The fill writes every ghost row four times. Each ghost row's flag lands on the wrong row, so empty rows below the players show a flag and the fifth ghost gets none. The local player's row disappears once a side has four or more ghosts. Its cyan colour is never cleared, so when the ghost count changes a bot's name can show up cyan. Each ghost row should carry its own flag, and empty rows should show none. The local player should sit right after the ghosts whenever the table has room, and only that row should be highlighted.

The two ghost fills, DisplayTeamPlayersNGUI_Ghost_A and its team B twin, wrap all of their work in an outer `for(int i=0;i<4;i++)` loop. Inside it there is an inner loop over `j` that writes the ghost rows. Row text uses `GetChild(j)`, which is right. The three flag lines in the same inner loop use `GetChild(i)` and `playerFlags_A[i]` (or `_B[i]`), which is the outer counter. The local player's row is guarded by `i==players.Length`, again the outer counter. So the outer loop decides both where flags go and whether the local row is written at all.

Take one ghost on team A and a table of five rows. On iteration 0 the inner loop writes ghost 0 into row 0 and switches on flag 0. On iteration 1 it rewrites row 0's text, then gives row 1 a "GelenUlke" flag. Because `i` equals `players.Length`, the local player is then written into row 1 with the "UlkeInt" flag. Iterations 2 and 3 each rewrite row 0's text and switch on flags 2 and 3 with the ghost sprite. The table ends up with two named rows and flags on four rows, two of them beside blank names.

With four ghosts the outer counter never reaches 4, so `i==players.Length` never holds and the local player is not drawn at all. With five ghosts, flags 0 to 3 come on but flag 4 stays off from the blanking step, so the fifth ghost has a name and no flag. None of this depends on timing. It follows directly from using the wrong counter, and the loop bound of 4 decides how far the damage reaches.

The blanking step has a second weakness. In the non-ghost fills, blanking resets `name`, `kill` and `deaths` colours to white, because the local row there is painted green and rows move between passes. The ghost blanking only clears text. The local ghost row is painted cyan at index `players.Length`, and that index moves whenever the spawner's team size changes between passes. When the count on the local side grows by one, the ghost written into the old local row inherits the cyan colour. The same happens to a row left green by a non-ghost pass, since ScoreboardYenile re-reads the ghost pref on every pass.

I am not fixing this by adjusting the bound on the outer loop. The loop has no purpose. Every iteration writes the same text to the same rows, and blanking already happens only once because `scoreboardTemizleA` and `scoreboardTemizleB` are cleared after the first blank. Raising the bound to the child count would hide the missing local row but still light flags on empty rows. The outer loop goes, and each method becomes a single straight pass.

That pass blanks the table if the flag is set and also resets the three colours to white. It then writes each ghost row with its text, flag sprite, zero scale and `playerFlags` entry all at index `j`. Last it writes the local row. The blanking flags still work as before: ScoreboardYenile re-arms them at the end of every pass, so each fill starts from a clean, white table with every flag off.

The local row needs an index outside any loop. I cannot just declare `int i` at method level. The empty-array branch above already has `for(int i=...)`, and a method-level `i` would clash with it, since a C# local's scope covers its whole block. I name it `localRow`, set it to `players.Length`, and use it everywhere the local-row block used `i`. This keeps the row exactly where the comment says it goes, right after the ghost rows.

The local row also needs a bound. Before, the outer loop kept `i` below 4, so it never reached past a five-row table. Now `localRow` can equal the child count, for example five ghosts in a five-row table, and `GetChild` would throw. The condition therefore becomes `rc.teamAPlayers.Count!=0 && localRow<policeTablo.transform.childCount`, and the same against `rebelTablo` for team B. The `playerFlags` arrays are already indexed by every child index in the blanking loop, so any row below the child count is a valid flag index too.

I leave the ghost rows themselves unbounded. The class already requires a table to have at least as many children as rows written, and the old code would also throw in the inner loop if the spawner's count exceeded the table. Capping them would be a separate decision about hiding players.

Under the new lines, one ghost on team A with five rows gives ghost 0 in row 0 with its flag and the local player in row 1 in cyan with the "UlkeInt" flag. Rows 2 to 4 stay blank with their flags off. Four ghosts give ghost rows 0 to 3 with flags 0 to 3 and the local player in row 4. Five ghosts fill rows 0 to 4 with a flag each and skip the local row, because `localRow` is 5 and not below 5. When the count goes from two to three between passes, row 2 is first reset to white and then written as a plain ghost row, so it is no longer cyan.

Some behaviour does not change. The empty-array early return is untouched. It still leaves the blanking flag armed, so the next non-empty fill blanks with the colour reset. The ghost rows still show the shared `ghostKill` and `ghostDeath` counters and the names from `olusanNamesA` and `olusanNamesB`. The local row still shows the counters swapped, with the "UlkeInt" flag. One visible difference is that the `players.Length` debug line now prints once per fill instead of four times.

The comments need care. The one before the outer loop in each method described four iterations and becomes false, so it is replaced by one about single blanking and colour reset. The local-row comments stay true, but I add a line saying the row is skipped when the ghosts already fill the table.

A test would set up five-child tables and drive each ghost fill with zero, one, four and five ghosts, plus team counts that make the local branch eligible. It should check that exactly the written rows have their `playerFlags` entry active and that the local row appears at index `players.Length` when that is below the child count. It should check that no `GetChild` call throws at five ghosts. It should also run two passes with the ghost count going up by one and check that only the current local row is cyan.

@@ -552,17 +552,18 @@
 			}			
 			return;
 		}
-		// Runs four times. Blanking happens on the first iteration only, because the flag is
-		// cleared right after.
-		for(int i=0;i<4;i++)
-		{
+		// Blanking happens once per pass while the flag is set, and it also resets the colours,
+		// because the local row is painted cyan and its index follows the ghost count.
 				if(scoreboardTemizleA)
 			{
 					for(int t=0;t<policeTablo.transform.childCount;t++)
 					{
 							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().name.text = string.Empty;
+							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().name.color = Color.white;
 							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().kill.text = string.Empty;
+							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().kill.color = Color.white;
 							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().deaths.text = string.Empty;
+							policeTablo.transform.GetChild(t).GetComponent<PlayerInfo>().deaths.color = Color.white;
 							NGUI_Control.Static.playerFlags_A[t].SetActive(false);
 					}			
 					scoreboardTemizleA=false;
@@ -575,34 +576,34 @@
 				policeTablo.transform.GetChild(j).GetComponent<PlayerInfo>().name.text = string.Empty+spawnerScript.olusanNamesA[j]+string.Empty;
 				policeTablo.transform.GetChild(j).GetComponent<PlayerInfo>().kill.text = string.Empty+Spawner.Static.ghostKill;
 				policeTablo.transform.GetChild(j).GetComponent<PlayerInfo>().deaths.text = string.Empty+Spawner.Static.ghostDeath;
-				policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+PlayerPrefs.GetInt("GelenUlke",0);
-				policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
-				NGUI_Control.Static.playerFlags_A[i].SetActive(true);
+				policeTablo.transform.GetChild(j).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+PlayerPrefs.GetInt("GelenUlke",0);
+				policeTablo.transform.GetChild(j).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
+				NGUI_Control.Static.playerFlags_A[j].SetActive(true);
 		}
 
 		// The row at index players.Length receives the local player, in cyan, when team A is
 		// non-empty. With 2 ghost entries, row 2 is the local player's. Its kill column shows
 		// ghostDeath and its deaths column shows ghostKill.
-		if(rc.teamAPlayers.Count!=0 && i==players.Length)
+		// The row is skipped when the ghost rows already fill every child of the table.
+		int localRow=players.Length;
+		if(rc.teamAPlayers.Count!=0 && localRow<policeTablo.transform.childCount)
 		{
 			Debug.Log("Team A de");
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().name.text = string.Empty+PlayerPrefs.GetString("PlayerName")+string.Empty;
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().name.color = Color.cyan;
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().kill.text = string.Empty+Spawner.Static.ghostDeath;
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().kill.color = Color.cyan;
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().deaths.text = string.Empty+Spawner.Static.ghostKill;
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().deaths.color = Color.cyan;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().name.text = string.Empty+PlayerPrefs.GetString("PlayerName")+string.Empty;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().name.color = Color.cyan;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().kill.text = string.Empty+Spawner.Static.ghostDeath;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().kill.color = Color.cyan;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().deaths.text = string.Empty+Spawner.Static.ghostKill;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().deaths.color = Color.cyan;
 			
 			// The local row's flag takes its number from the "UlkeInt" pref, while ghost rows use
 			// "GelenUlke".
 			ulkeInt = PlayerPrefs.GetInt("UlkeInt", 0);
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+ulkeInt;
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+ulkeInt;
 			// The PlayerInfo flag sprite is scaled to zero, and the separate playerFlags object
 			// for that row is the one switched on.
-			policeTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
-			NGUI_Control.Static.playerFlags_A[i].SetActive(true);
-		}
-		
+			policeTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
+			NGUI_Control.Static.playerFlags_A[localRow].SetActive(true);
 		}
 					
 	}
@@ -625,17 +626,17 @@
 			return;
 		}
 
-		// Four iterations, with blanking only on the first while scoreboardTemizleB is still true.
-		for(int i=0;i<4;i++)
-		{
-
+		// Single blanking pass while scoreboardTemizleB is still true, resetting the colours too.
 				if(scoreboardTemizleB)
 			{
 					for(int t=0;t<rebelTablo.transform.childCount;t++)
 					{
 							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().name.text = string.Empty;
+							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().name.color = Color.white;
 							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().kill.text = string.Empty;
+							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().kill.color = Color.white;
 							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().deaths.text = string.Empty;
+							rebelTablo.transform.GetChild(t).GetComponent<PlayerInfo>().deaths.color = Color.white;
 							NGUI_Control.Static.playerFlags_B[t].SetActive(false);
 					}			
 					scoreboardTemizleB=false;
@@ -647,27 +648,27 @@
 				rebelTablo.transform.GetChild(j).GetComponent<PlayerInfo>().name.text = string.Empty+spawnerScript.olusanNamesB[j]+string.Empty;
 				rebelTablo.transform.GetChild(j).GetComponent<PlayerInfo>().kill.text = Spawner.Static.ghostKill+string.Empty;
 				rebelTablo.transform.GetChild(j).GetComponent<PlayerInfo>().deaths.text = Spawner.Static.ghostDeath+string.Empty;
-				rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+PlayerPrefs.GetInt("GelenUlke",0);
-				rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
-				NGUI_Control.Static.playerFlags_B[i].SetActive(true);
+				rebelTablo.transform.GetChild(j).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+PlayerPrefs.GetInt("GelenUlke",0);
+				rebelTablo.transform.GetChild(j).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
+				NGUI_Control.Static.playerFlags_B[j].SetActive(true);
 		}
 		// The local player lands on the row just after the ghost rows when team B is non-empty,
 		// with the ghost kill and death counters swapped as in team A.
-		if(rc.teamBPlayers.Count!=0 && i==players.Length)
+		// The row is skipped when the ghost rows already fill every child of the table.
+		int localRow=players.Length;
+		if(rc.teamBPlayers.Count!=0 && localRow<rebelTablo.transform.childCount)
 		{
 			Debug.Log("Team B de");
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().name.text = string.Empty+PlayerPrefs.GetString("PlayerName")+string.Empty;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().name.color = Color.cyan;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().kill.text =string.Empty+Spawner.Static.ghostDeath;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().kill.color = Color.cyan;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().deaths.text = string.Empty+Spawner.Static.ghostKill;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().deaths.color = Color.cyan;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().name.text = string.Empty+PlayerPrefs.GetString("PlayerName")+string.Empty;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().name.color = Color.cyan;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().kill.text =string.Empty+Spawner.Static.ghostDeath;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().kill.color = Color.cyan;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().deaths.text = string.Empty+Spawner.Static.ghostKill;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().deaths.color = Color.cyan;
 			ulkeInt = PlayerPrefs.GetInt("UlkeInt", 0);
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+ulkeInt;
-			rebelTablo.transform.GetChild(i).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
-			NGUI_Control.Static.playerFlags_B[i].SetActive(true);
-		}
-		
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().flag.spriteName = string.Empty+ulkeInt;
+			rebelTablo.transform.GetChild(localRow).GetComponent<PlayerInfo>().flag.transform.localScale= Vector3.zero;
+			NGUI_Control.Static.playerFlags_B[localRow].SetActive(true);
 		}
 					
 	}
